When the Galaxy RIO module properties control cannot find its parent panel, or refuses a module because its address is taken, nothing records which objects were involved. The user sees a generic message or a bare failure, and support cannot tell which device in the list is to blame. We want diagnostic output identifying the module, the parent and every conflicting entry, with behaviour otherwise unchanged.

The constructor resolves the parent with First on ParentId and casts the result with as Galaxy. If no device carries that id, First throws an InvalidOperationException that names neither the id nor the module. If the device exists but is of another type, parent silently becomes null, and the trouble probably surfaces later as a null reference, away from its cause. NewDevices has a similar gap: the test ends in Any, so the code knows that a clash exists but discards which entry caused it. The message box then only says that an element with that address already exists.

I write these facts through System.Diagnostics.Trace, which needs no new dependency, and I spell the name out in full as the System.Windows names here already are. Putting the ids into the message box is the obvious alternative, but that text comes from the translation dictionary and is meant for operators, not for support. Throwing a richer exception from the constructor would change what callers can catch, so I keep First as the thing that throws and only trace just before it.

For the parent, a prior Any check reports the missing id together with the size of the list and the module's Id and Name. Once First succeeds, I keep its result in a local so that a failed cast can report the actual type of the device. For duplicates, I collect the matches instead of asking only whether there are any. More than one entry may share the address, and each deserves its own line. The comparison still covers ParentId, MagistralNb and RioId, and OfType selects the same objects as the current is test. The trace goes out before the message box, so it is already written while the box is open.

One case deserves its own field in the output. The control is created both for new subdevices and, from the device configuration screen, for a module with the number fields disabled. If the edited module is already in the list, it matches itself, and the operator gets the same error as for a real clash. I do not alter that result here, but the line says whether the match is the same instance, which separates the two situations.

Take a module on line 2 with RIO number 5, and another entry with the same parent and numbers. Today NewDevices shows the box and returns null, leaving no trace; afterwards it does the same, plus one warning with both modules' Id and Name, the parent id, line 2, RIO 5 and False for same instance. With a free address, nothing is traced and the module is returned as before. A test with a trace listener should pin down one warning per match, none for a free address, and an InvalidOperationException still thrown after the error line when the parent id is missing.

@@ -67,8 +67,21 @@
             DataContext = rio;
             this.devices = devices;
             // First throws if no device has the module's ParentId, and the as cast gives null if
-            // that device is not a Galaxy.
-            parent = devices.First(x => x.Id == rio.ParentId) as Galaxy;
+            // that device is not a Galaxy. Both cases are traced with the objects involved.
+            if (!devices.Any(x => x.Id == rio.ParentId))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GalaxyRIOModulePropControl: parent {0} of RIO module {1} ({2}) not found among {3} devices",
+                    rio.ParentId, rio.Id, rio.Name, devices.Count);
+            }
+            AppObject parentDevice = devices.First(x => x.Id == rio.ParentId);
+            parent = parentDevice as Galaxy;
+            if (parent == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GalaxyRIOModulePropControl: parent {0} of RIO module {1} ({2}) is a {3}, not a Galaxy",
+                    rio.ParentId, rio.Id, rio.Name, parentDevice.GetType().Name);
+            }
             nUpDownMagistralNb.IsEnabled = nUpDownNbControlIsEnable;
             nUpDownRioNb.IsEnabled = nUpDownNbControlIsEnable;
             nUpDownRioAdressNb.IsEnabled = false;
@@ -99,7 +112,18 @@
             {
                 // A match on parent, line and RIO number counts as a duplicate, so an error box is
                 // shown and null is returned.
-                if (devices.Cast<AppObject>().Where(ob => ob is GalaxyRioModule && ((GalaxyRioModule)ob).ParentId == rio.ParentId && ((GalaxyRioModule)ob).MagistralNb == rio.MagistralNb &&  ((GalaxyRioModule)ob).RioId == rio.RioId).Any())
+                List<GalaxyRioModule> duplicates = devices.OfType<GalaxyRioModule>()
+                    .Where(ob => ob.ParentId == rio.ParentId && ob.MagistralNb == rio.MagistralNb && ob.RioId == rio.RioId)
+                    .ToList();
+                // The same instance flag tells a module that matches itself from a real clash.
+                foreach (GalaxyRioModule duplicate in duplicates)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GalaxyRIOModulePropControl: RIO module {0} ({1}) clashes with {2} ({3}): parent {4}, line {5}, RIO {6}, same instance: {7}",
+                        rio.Id, rio.Name, duplicate.Id, duplicate.Name,
+                        rio.ParentId, rio.MagistralNb, rio.RioId, ReferenceEquals(duplicate, rio));
+                }
+                if (duplicates.Count > 0)
                 {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK, MessageWindowType.Error);
                     return null;
